Even the briefest network drop counts as a full outage: the first check that finds the device offline triggers the banner and the room exit. Let a project tolerate a configurable number of offline checks first, so short blips don't end matches. Default behaviour stays unchanged.

The periodic network check compares the remembered reachability with the current one and acts as soon as they differ. The remembered value starts at the local network state, so a single check that lands on a momentary signal loss already counts as a transition, and the banner and the room exit follow from it. Nothing separates a lost second in a lift from a real outage, and leaving a room is costly for the player.

I want a public integer on the component, so it can be set per project, plus a private counter of offline checks in a row. The counting belongs just before the comparison. While the count is below the allowance, the method returns early and leaves the remembered reachability alone. That matters: if I recorded the offline state straight away and only delayed the reaction, the next check would see no change and the outage would never be handled. Checking less often would also skip some blips, but it would slow the response to reconnection and could still catch a blip by chance.

Take the sequence local network, offline, offline, local network. Today the first offline check acts. With an allowance of 2, the two offline checks raise the counter to 1 and then 2, the last one clears it, and the comparison finds nothing changed. With three offline checks in a row, the third finds 2 is not below 2, falls through and acts as today. With the default of 0, the first offline check falls through immediately, and a negative value does the same.

Any check that finds a connection, local or carrier, clears the counter, so separate blips never add up. The banner waits along with the room exit, which is a deliberate cost of raising the value. A test should pin the default reaction on the first offline check, a blip that fits the allowance, an outage one check longer, and two blips split by a good check.

@@ -44,6 +44,14 @@
     private NetworkReachability lastReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
     private int frameCount;
+
+    /// <summary>
+    /// How many offline network checks in a row (one every 60 frames) are tolerated before the
+    /// outage is acted on. Zero acts on the first one.
+    /// </summary>
+    public int offlineGraceChecks = 0;
+
+    private int offlineCheckCount;
 
     public const string Method_ScreenOrientation = "IE_ScreenOrientation";
 
@@ -138,6 +146,17 @@
             return;
         }
         this.frameCount = 0;
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            // Any connection clears the count, so separate short drops never add up.
+            this.offlineCheckCount = 0;
+        }
+        else if (this.offlineCheckCount < this.offlineGraceChecks)
+        {
+            // Leaves lastReachability alone, so a later check still sees the drop as a change.
+            this.offlineCheckCount++;
+            return;
+        }
         // Acts only on a change, so the banner and the room exit happen once per transition, not
         // on every check.
         if (this.lastReachability != Application.internetReachability)
